The FrogController tests only cover the ordinary middle of each behaviour. The direction test checks a single quarter turn, and the effects test never clears the net or sets both effects at once. Waypoints are checked only up to the moment the last one is passed, and the reset test only covers a frog that is between two waypoints. The edges where this code usually breaks are untested: negative, reversed or wrapped directions, hops that carry on past the final waypoint, and resets before the first or after the last waypoint. These should be pinned down so that a regression there fails a test.

The fixture is simple and makes edge cases easy to reason about. It builds a waypoint container with four points at z = 10, 20, 30 and 40 along +z, and puts a frog at the origin facing +z. The theory over power codes confirms that the power code 0.1f is the full run of 3 units, landing within 0.7 s with no velocity left. Every test I want to add is built from that hop, so the expected numbers follow from arithmetic on 3-unit steps.

The direction test calls FrogMoving(0.1f, 90f) and checks that the frog lands at x = 3 with z unchanged and faces +x. That is one value in one quadrant. It says nothing about negative angles, a half turn, or angles of 360 and above. Angle handling tends to go wrong in exactly those places: a sign flip, a clamp to 0..180, or a modulo that misses values past a full turn. I will turn the fact into a theory that keeps the 90-degree case and adds -90, 180, 360 and 450.

Each case's expectations follow from turning +z about the y axis. 90 gives (3, 0) and -90 gives (-3, 0). 180 gives (0, -3). 360 is no turn, so (0, 3). 450 wraps to 90, so (3, 0). The forward vector should point the same way, so I can check forward.x and forward.z as x / 3 and z / 3 of the landing point. For the 90 case this gives forward.x = 1, which is the assertion the fact makes today, so no existing check is lost. It only gains a forward.z = 0 check beside it.

Whether the direction is absolute or relative to the frog's current heading does not matter here. The frog always starts facing +z in a fresh fixture, so both readings give the same result for a first hop. That keeps the theory independent of a detail I would otherwise have to confirm in FrogController.

The effects test sets speedDownStatus and sees 1.5. It then clears it, sets netStatus and sees z stay at 1.5. It stops there with the net still on, so it never shows that the net can be lifted again. A status flag that gets latched, or a velocity that stays zeroed after the net, would pass today. I will extend the test: clear netStatus, hop again, and expect 1.5 + 3 = 4.5. That pins down that the net stops only the hops made while it is set.

There is also the combination of both effects at once. The slow effect halves the hop and the net stops it, and the natural reading is that the net wins. A half hop of 1.5 must not leak through because the slow path is checked first. A new fact sets both flags on a fresh frog, hops with 0.1f, and expects z to stay at 0 and the velocity to be Vector3.zero. I use the same exact-zero comparison on fc.rigidbody.velocity that the power-code theory already uses after landing.

The waypoint counters need the most edge-case attention. The distance test hops 14 times and then asserts currentWaypoint 4, dropWaypoint 3, getAllwaypoint true and a distance of 4. Nothing covers the frog carrying on. After the fourteenth hop, currentWaypoint equals the waypoint count. Any code that keeps indexing the waypoint array with it, or keeps adding to distance, would fail only once the frog goes further.

So a new fact hops 14 times, checks getAllwaypoint, then hops six more times. That carries the frog about 20 units past the last waypoint at z = 40. It then asserts the same end state: currentWaypoint 4, dropWaypoint 3, getAllwaypoint true and GameInfo.gamePlayers[0].distance at 4. Under the present tests that state is only checked at the moment it is reached. With this fact it has to hold while the frog keeps going. The test runs with fc.enabled set to true, as the distance and reset tests do, because the fixture leaves the frog disabled.

Reset has two edges. The existing reset test runs five hops, which passes w1 at z = 10 but not w2. It then expects the frog back at (0, 0, 10) facing +z. This fits the reading that dropWaypoint is the index of the last waypoint passed, which is 0 there. It also matches the distance test, where dropWaypoint is 3 once all four are passed.

The first edge is a reset before any waypoint is passed, when "the last waypoint" does not yet exist. A naive lookup would read index -1 or fall back to an arbitrary point. I do not want to pin the exact z, because the controller could reasonably send the frog to its start or to the first waypoint. I will assert what any correct answer shares: the frog is no longer in trouble, x is 0, and it faces +z. That rules out a frog left at x = 20 or still turned by 120 degrees.

The second edge is a reset after all four waypoints are passed. The position follows from the dropWaypoint semantics above: index 3, the point at (0, 0, 40). But there is no next waypoint to face. A look-at toward a missing or identical point is the classic way to get a zero or NaN direction. So the new fact asserts the exact position (0, 0, 40) and checks that forward.x and forward.z are not NaN, using float.IsNaN from the standard library. It also checks that forward.y is 0, so the frog stays upright. I deliberately avoid asserting which way the frog faces, since the current tests give no rule for that case.

Both reset facts follow the existing pattern exactly. They move the frog off to the side, rotate it by 120 degrees, set outoftrack and run 0.1 s. They assert InTrouble("outoftrack") and call ResetPosition("outoftrack"). After another 0.1 s they assert the trouble has cleared. Keeping that shape means the new cases differ from the covered one only in where along the waypoints the frog is.

The hop-and-wait loop appears in the distance and reset tests and would appear in three more places. So I will add a small private helper beside Run that makes a given number of full-run hops, each FrogMoving(0.1f, 0f) followed by Run(0.5f). That is the pairing the distance test uses. I leave the existing loops as they are; the helper only serves the new cases, and rewriting old tests is not the point.

Nothing outside the test class changes. The constructor, the fixture layout and every existing assertion stay, and the 90-degree direction case keeps its checks inside the new theory. The additions only call members already used in the file: FrogMoving, netStatus, speedDownStatus, currentWaypoint, dropWaypoint, getAllwaypoint, InTrouble, ResetPosition, outoftrack and rigidbody.velocity. They also use the fixture's known geometry.

@@ -47,6 +47,12 @@
 		for (float t = 0f; t < seconds; t += 0.02f) EngineLoop.Step(0.02f);
 	}
 
+	// Full-run hops straight ahead, 3 units each, with time to land between them.
+	void Hops(int count)
+	{
+		for (int hop = 0; hop < count; hop++) { fc.FrogMoving(0.1f, 0f); Run(0.5f); }
+	}
+
 	[Theory]
 	[InlineData(2001f, 0.6f)] // charge tiers: the longer the pad is held, the longer the hop
 	[InlineData(2002f, 1.2f)]
@@ -72,15 +78,22 @@
 		Assert.Equal(Vector3.zero, fc.rigidbody.velocity);
 	}
 
-	[Fact]
-	public void The_direction_turns_the_frog_before_the_hop()
-	{
-		// 90 degrees turns the frog to +x, so the 3-unit full run lands at x = 3 with z unchanged.
-		fc.FrogMoving(0.1f, 90f);
-		Run(0.7f);
-		Assert.Equal(3f, fc.transform.position.x, 2);
-		Assert.Equal(0f, fc.transform.position.z, 2);
-		Assert.Equal(1f, fc.transform.forward.x, 3);
+	[Theory]
+	[InlineData(90f, 3f, 0f)]    // a quarter turn to +x
+	[InlineData(-90f, -3f, 0f)]  // a negative direction turns the other way, to -x
+	[InlineData(180f, 0f, -3f)]  // a half turn hops straight back
+	[InlineData(360f, 0f, 3f)]   // a full turn is no turn at all
+	[InlineData(450f, 3f, 0f)]   // past a full turn wraps round to 90
+	public void The_direction_turns_the_frog_before_the_hop(float direction, float x, float z)
+	{
+		// The direction turns the frog before it hops, so the 3-unit full run lands at (x, z)
+		// and the frog is left facing that way.
+		fc.FrogMoving(0.1f, direction);
+		Run(0.7f);
+		Assert.Equal(x, fc.transform.position.x, 2);
+		Assert.Equal(z, fc.transform.position.z, 2);
+		Assert.Equal(x / 3f, fc.transform.forward.x, 3);
+		Assert.Equal(z / 3f, fc.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -97,6 +110,23 @@
 		fc.FrogMoving(0.1f, 0f);
 		Run(0.7f);
 		Assert.Equal(1.5f, fc.transform.position.z, 2);
+		// Cleared, the net lets the next hop run its full 3 again: 1.5 + 3 = 4.5.
+		fc.netStatus = false;
+		fc.FrogMoving(0.1f, 0f);
+		Run(0.7f);
+		Assert.Equal(4.5f, fc.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void The_net_stops_the_hop_even_when_the_frog_is_also_slowed()
+	{
+		// Slowed and netted at once: the net wins, so not even the halved 1.5 is hopped.
+		fc.speedDownStatus = true;
+		fc.netStatus = true;
+		fc.FrogMoving(0.1f, 0f);
+		Run(0.7f);
+		Assert.Equal(0f, fc.transform.position.z, 2);
+		Assert.Equal(Vector3.zero, fc.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -121,6 +151,21 @@
 	}
 
 	[Fact]
+	public void Hopping_on_past_the_last_waypoint_keeps_the_counters_and_distance_at_the_end()
+	{
+		fc.enabled = true;
+		Hops(14);
+		Assert.True(fc.getAllwaypoint);
+		// Six more hops carry the frog about 18 units beyond the last waypoint at z = 40. There is
+		// no fifth waypoint to reach, so the counters and the distance must stay where they ended.
+		Hops(6);
+		Assert.Equal(4, fc.currentWaypoint);
+		Assert.Equal(3, fc.dropWaypoint);
+		Assert.True(fc.getAllwaypoint);
+		Assert.Equal(4f, GameInfo.gamePlayers[0].distance, 2);
+	}
+
+	[Fact]
 	public void Reset_puts_a_frog_off_the_track_back_at_its_last_waypoint_facing_the_next()
 	{
 		fc.enabled = true;
@@ -137,6 +182,47 @@
 		Assert.False(fc.InTrouble("outoftrack"));
 		Assert.Equal(new Vector3(0f, 0f, 10f), fc.transform.position);
 		Assert.Equal(1f, fc.transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void Reset_before_the_first_waypoint_brings_the_frog_back_onto_the_line()
+	{
+		fc.enabled = true;
+		// One hop reaches z = 3, short of the first waypoint at z = 10: no waypoint is passed yet.
+		Hops(1);
+		fc.transform.position = new Vector3(20f, 0f, 2f);
+		fc.transform.Rotate(0f, 120f, 0f);
+		fc.outoftrack = true;
+		Run(0.1f);
+		Assert.True(fc.InTrouble("outoftrack"));
+		fc.ResetPosition("outoftrack");
+		Run(0.1f);
+		// With no last waypoint the frog must still end up on the line of the track, facing along it.
+		Assert.False(fc.InTrouble("outoftrack"));
+		Assert.Equal(0f, fc.transform.position.x, 3);
+		Assert.Equal(1f, fc.transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void Reset_after_the_last_waypoint_puts_the_frog_on_it_without_a_next_one_to_face()
+	{
+		fc.enabled = true;
+		Hops(14);
+		Assert.True(fc.getAllwaypoint);
+		fc.transform.position = new Vector3(30f, 0f, 50f);
+		fc.transform.Rotate(0f, 120f, 0f);
+		fc.outoftrack = true;
+		Run(0.1f);
+		Assert.True(fc.InTrouble("outoftrack"));
+		fc.ResetPosition("outoftrack");
+		Run(0.1f);
+		// Back at the last waypoint, index 3 at z = 40. There is no next waypoint, so the frog's
+		// heading must still be a real direction and the frog must stay upright.
+		Assert.False(fc.InTrouble("outoftrack"));
+		Assert.Equal(new Vector3(0f, 0f, 40f), fc.transform.position);
+		Assert.False(float.IsNaN(fc.transform.forward.x));
+		Assert.False(float.IsNaN(fc.transform.forward.z));
+		Assert.Equal(0f, fc.transform.forward.y, 3);
 	}
 
 	[Fact]
